When a hired worker lacks an input material, it is skipped without a word, both in live cycles and in the offline replay. The projected yield ignores stock, so players see expected output that never arrives and cannot tell what to restock. In StartScene, tell the player which material ran out and how many workers it stopped, once when the shortage begins and again only after it has cleared and returned. The offline summary should also name the missing materials and total the idle turns. Other screens should be able to read the latest cycle's shortage figures. Without shortages, messages stay as they are.

The automatic cycle already knows when a worker cannot do its job. For each input it checks whether the warehouse has the item and holds at least itemCount of it, and if not it sets isHave to false. After that the only use of the result is the if(isHave) test, which guards the block that takes old materials and adds new ones. When the test fails there is no other branch, so the copy does nothing and the fact is forgotten.

This would matter less if the projected figures told the same story, but they do not. The comment beside the subtraction from showCollect says that the preview subtracts inputs even when stock is short, so that ShowCollect gives the net yield per copy whatever the warehouse holds. That is a sensible figure for planning, and I do not want to change it. It does mean that a player with an empty store still reads a healthy yield, while the workers stand still and nothing explains the gap.

The cause is a missing record, not a wrong calculation, so the right place to start is the point where the shortage is found. At that line itemId still holds the item being checked, so I can count the shortage against that item without any new lookup. Working it out later from stock levels would be unreliable, because copies run one after another and the warehouse changes between them. An item that is empty at the end of a cycle may have been enough for everybody.

I keep two figures because they answer different questions. ShortCollect is indexed by item id, in the same way as ShowCollect, and counts how often a copy asked for an item that was short. IdleWorker counts the copies that stood still. A copy that lacks two materials adds one to each of those items but only one to IdleWorker, so summing the item figures would overstate the number of idle workers.

Preview calls need care. They run the same stock check, yet they consume nothing, so their view of a shortage differs from what a real cycle meets. Both the clearing and the counting are therefore limited to calls where justShow is false. A preview that falls between two cycles leaves the last real result in place. The new figures are also complete before the warehouse refresh message goes out, so a listener that reacts to it can read them.

Take three copies of one worker, each needing 2 of a material, with 3 in the warehouse and all other inputs plentiful. The first copy finds 3, which is enough, and leaves 1. The second and third find 1, which is less than 2, so isHave becomes false for both. Under the present lines those two turns leave no trace. Under the new ones ShortCollect holds 2 for that material, IdleWorker is 2, and the player sees a tip made of the item's name followed by 不足,停工工人x2.

If nothing is restocked, the next cycle stops all three copies, and both figures become 3. I do not want another tip at that point, because the cycle repeats for as long as the game runs and the same line would soon be noise. A flag per item remembers that its shortage has been announced. The flag drops as soon as a real cycle passes with no shortage of that item, so a later shortage is announced afresh. The number in the tip is thus the one from the cycle in which it was first shown, while ShortCollect carries the current value.

The order of the checks inside ShowShortage is deliberate. Flags are lowered for recovered items before the method considers whether anything may be displayed. If it returned early when tips are off or the scene is not StartScene, a shortage that cleared in another scene would keep its old flag, and the next one would pass in silence. In the other direction, a shortage that cannot be displayed is not flagged, so the first cycle that may show tips still announces it.

One case remains a little talkative. If supply and demand nearly balance, a material can be short in one cycle, sufficient in the next and short again after that, and each return earns a tip. I accept this, since every one is a separate shortage and there is never more than one line per item per cycle. A cooldown would need a duration that nothing in the present code suggests.

The offline replay needs its own total, because each real cycle wipes the record of the one before it. It calls GetAutoCollect with tips switched off, so after each call I gather the short items and add the idle count. I keep these as locals of the coroutine instead of fields. The summary is displayed a few seconds after the return, and live cycles may well run in the meantime; locals keep those out of the offline figures and need no separate reset.

The list of items is filled only inside the replay loop, so a return that yields no cycles never touches the shortage arrays. That is worth preserving, because the coroutine is probably also started when the app resumes, and I do not want a zero-cycle pass to depend on Start having created them. The list holds each item once, in the order in which it first ran short.

Continue the example with 400 replayed cycles that begin with 3 of the material and receive no more. The first cycle has 2 idle turns and each of the other 399 has 3, which makes 1199. The present summary says nothing about them. The new text appends a yellow section naming the material and ending in 工人停工1199次. When no item ran short, the added part is an empty string, and the assigned text is exactly what ShowOffLineCollect returns.

Item 0 is left out of both messages, with the same comment about 冶金术 that the gains display probably relies on. The figures still include it, so if a worker were ever configured with it as an input, IdleWorker would be right while the text stayed quiet. The new arrays take their length from showCollect, so an id that is valid there is valid here too. As for callers, the program reads CollectTime and calls ResetSpeed on this class, and neither is involved.

A test should pin down the three-copy case with its figure of 2 for the item and 2 idle, and a copy lacking two inputs that counts once as idle. It should check that a preview leaves both figures alone, that a lasting shortage queues one tip, and that recovery followed by a new shortage queues a second. It should also cover a shortage that clears outside StartScene and returns later. For the replay, it should compare the summary with and without shortages, expecting the latter to be unchanged character for character.

@@ -103,6 +103,36 @@
     /// </summary>
     public Dictionary<string, int> dicAutoCollect = new Dictionary<string, int>();
 
+    #region 材料不足统计
+    //缺少的物品编号 缺料次数
+    private int[] shortCollect;
+    /// <summary>
+    /// Indexed by item id, like ShowCollect. Each entry is how many times a hired copy asked for
+    /// that item in the latest real cycle while the warehouse held too little of it. Preview calls
+    /// leave it alone.
+    /// </summary>
+    public int[] ShortCollect
+    {
+        get { return shortCollect; }
+    }
+
+    private int idleWorker;
+    /// <summary>
+    /// Hired copies that produced nothing in the latest real cycle because an input was short. A
+    /// copy that lacks two items counts once here, but once for each item in ShortCollect.
+    /// </summary>
+    public int IdleWorker
+    {
+        get { return idleWorker; }
+    }
+
+    /// <summary>
+    /// True for every item whose current shortage has already been shown as a tip. It drops back to
+    /// false once a real cycle runs without that shortage.
+    /// </summary>
+    private bool[] shortTipped;
+    #endregion
+
     #region 房间增益效果
     private int alchemy5xMaxTime = 3600;//五倍淘金倍数持续时间(秒)
     private int offLineTime;//程序退出后台时间
@@ -156,6 +186,9 @@
         // offline replay. Start runs before the first FixedUpdate.
         ShowCollect = new int[Singleton<CfgController>.Instance.dicItem.Count];
         tipsCollect = new int[Singleton<CfgController>.Instance.dicItem.Count];
+        // The shortage record is indexed by item id as well, so it takes the same length.
+        shortCollect = new int[showCollect.Length];
+        shortTipped = new bool[showCollect.Length];
 
         // Applies purchased speed-ups before the offline replay starts, so the replay divides by
         // the shortened period.
@@ -261,6 +294,13 @@
         string itemId = "";
         int itemCount = 0;
         bool isHave=true;
+        // The shortage record describes real cycles only, so a preview call between two cycles
+        // leaves the latest one readable.
+        if (!justShow)
+        {
+            System.Array.Clear(shortCollect, 0, shortCollect.Length);
+            idleWorker = 0;
+        }
         // Both tallies are cleared so that each call reports only its own cycle.
         for (int j = 0; j < showCollect.Length; j++)
         {
@@ -298,11 +338,19 @@
                         {
                             //除工人输入数量
                             isHave = false;
+                            //记录缺少的材料
+                            if (!justShow)
+                                shortCollect[int.Parse(itemId)]++;
                         }
                         // The preview subtracts inputs even when stock is short, so ShowCollect
                         // shows the net yield per copy whatever the warehouse holds.
                         showCollect[int.Parse(itemId)] -= itemCount;
                         }
+                    // Counted once per copy, however many of its inputs were short.
+                    if (!isHave && !justShow)
+                    {
+                        idleWorker++;
+                    }
                     //如果仓库中材料足够则减去旧材料增加新材料
                     if(isHave)
                     {
@@ -374,6 +422,34 @@
             SendMessageCenter.SendMessage(E_MessageType.RefreshWarehouse);
             //显示已获得信息
             ShowAllCollect(showTips);
+            //提示材料不足
+            ShowShortage(showTips);
+        }
+    }
+
+    /// <summary>
+    /// Queues one tip for an item when its shortage begins and stays quiet while it lasts. A
+    /// shortage that clears and comes back is shown again.
+    /// </summary>
+    private void ShowShortage(bool showTips = true)
+    {
+        // Recovered items are reset even when nothing may be shown. A shortage that cannot be shown
+        // is not marked, so the first cycle that may show tips still reports it.
+        bool canShow = showTips && SceneManager.GetActiveScene().name == "StartScene";
+        for (int i = 1; i < shortCollect.Length; i++)//不显示冶金术
+        {
+            if (shortCollect[i] <= 0)
+            {
+                //材料已补足,下次缺料时重新提示
+                shortTipped[i] = false;
+                continue;
+            }
+            if (!canShow || shortTipped[i]) continue;
+
+            shortTipped[i] = true;
+            UnitySingleton<TipsTextManager>.Instance.TipsText.Enqueue
+                (Singleton<CfgController>.Instance.ReadItemCfg(i.ToString()).Name
+                + "不足,停工工人x" + shortCollect[i]);
         }
     }
 
@@ -458,12 +534,24 @@
                 // strict, exactly 18 s gives 0.
                 count = (int)(ti / autoCollectMaxTime);
             }
+            // Shortages are gathered here because every real cycle wipes the record of the one
+            // before it. Locals keep live cycles during the wait below out of the totals.
+            List<int> offLineShort = new List<int>();
+            int offLineIdle = 0;
             //根据采集次数增加收获量
             for (int i = 0; i < count; i++)
             {
                 // Tips are suppressed so hundreds of cycles don't each queue messages; the summary
                 // comes from dicOffLineCollect instead.
                 GetAutoCollect(false, false);
+
+                //统计离线期间缺少的材料
+                offLineIdle += idleWorker;
+                for (int j = 1; j < shortCollect.Length; j++)//不显示冶金术
+                {
+                    if (shortCollect[j] > 0 && !offLineShort.Contains(j))
+                        offLineShort.Add(j);
+                }
             }
 
             //返回游戏3秒后显示
@@ -472,10 +560,29 @@
             // A summary appears only when at least one cycle ran, even if no item ended up with a
             // positive total.
             if (count > 0)//并且采集次数大于0则显示提示信息
-                UnitySingleton<TipsTextManager>.Instance.RecordText = ShowOffLineCollect();
+                UnitySingleton<TipsTextManager>.Instance.RecordText = ShowOffLineCollect() + ShowOffLineShort(offLineShort, offLineIdle);
         }
         else
             yield return 0;
+    }
+
+    /// <summary>
+    /// Builds the part of the offline summary that names the missing materials. It is empty when no
+    /// item ran short, so the summary then reads as it does without this part.
+    /// </summary>
+    private string ShowOffLineShort(List<int> shortItem, int idle)
+    {
+        if (shortItem.Count == 0) return "";
+
+        // idle adds up the idle copies of every replayed cycle, so one worker that stands still for
+        // ten cycles counts as ten.
+        string message = "<color=yellow>缺少材料:";
+        for (int i = 0; i < shortItem.Count; i++)
+        {
+            message += Singleton<CfgController>.Instance.ReadItemCfg(shortItem[i].ToString()).Name + ",";
+        }
+        message += "工人停工" + idle + "次. </color>";
+        return message;
     }
 
     //显示信息
